In the GM window, a configured button can hold several commands. If the button is not set to run automatically, clicking it only puts its first command in the field, and nothing in the window reaches the others. The tester has to know them and type them by hand.

After choosing such a button, I want to see which command of how many is in the field, move back and forward through them, and send the current one and go on to the next in one click. The grid may give up some height for this. Single-command and auto-run buttons should behave as now.

A click on a grid button stores gmCommandId in curGmIndex and then calls SetGMbarStr with item.gmList[0]. If the item has autoExecute set, every command in the list is also run in order. If it does not, that is all the click does: the first command lands in the field and the remaining entries of gmList are never used. The window gives no hint that they exist.

So a configured item with several commands and no automatic execution is only half usable. Somebody wrote those commands into the config in a given order, and presumably left automatic execution off because each one should be looked at, or adjusted, before it goes out. That careful case is the one the window serves worst, since everything after the first command has to come from memory.

The selection is already kept. curGmIndex holds the number of the chosen item, which is enough to find the item again on the next pass through the window. What is missing is a position inside the item, so I add curGmStep, counted from zero like the list itself. A small method, SetGmStep, sets the position and fills the field together, so that the step buttons and the grid click cannot drift apart.

Take an item with the three commands /wg_gm additem:101 1 0, /wg_gm setvip:12 and /wg_gm addday:, with automatic execution off. Under the present lines, clicking it puts /wg_gm additem:101 1 0 in the field, and clicking it again puts the same text there. With the new lines the same click fills the field identically, and a row reading the button name followed by 1/3 appears above the grid. Moving forward shows 2/3 and puts /wg_gm setvip:12 in the field.

An item with one command, say /wg_gm clearbag:, goes the other way. The click still places that text, and DrawGmStepRow finds fewer than two commands, draws nothing and returns false. The scroll area then keeps its full scollHeight, so the window looks as it does now. An item that runs automatically gets no row either, because its whole list has already been sent and stepping through it would invite sending everything twice.

I considered turning repeated clicks on the same grid button into a cycle through its commands. That needs no extra row, but it is hard to discover, it has no way back, and it changes what a second click means today, which is to restore the first command. With a separate row the second click keeps that meaning, and it becomes the natural way to start the sequence over.

Joining all commands into the field as one text is the other tempting shortcut. It fails because the field's content is passed as a single string to ExecuteGm, and I have no ground to think that method splits it. Showing one command at a time leaves each string exactly as the config holds it.

Stepping alone would still cost two clicks in two places for each command, so the row also has a button that sends the field and moves on. It has to treat the text exactly as the existing send button does, including the exact text /wg_cmd luadebug, which goes to ReadLuaAssetBundle and not to ExecuteGm. I move that decision into SendGmContent and let both buttons call it, so there is one rule for what sending means.

That button sends gmContent, not the configured string. If the tester changes an item number in the field first, the changed text is what goes out, which is the point of having these commands pass through the field. The price is that stepping away and back restores the configured text and drops the change. I accept that: remembering edits for every step would need more state than this window deserves.

The ends of the list need care. On the first command the back button is disabled, and on the last one the forward button is, through GUI.enabled, whose earlier value I keep and restore so that later controls are unaffected. Sending from the last command sends it and stays there, with the field unchanged. Wrapping round to the first would make it too easy to run the whole sequence again by clicking once too often.

Where the row is drawn matters for correctness. Unity's immediate mode layout expects a mouse event to meet the same controls as the layout pass before it. A grid click can make the row appear or vanish, so if the row came after the grid it would be drawn in the same event with a different set of controls, and Unity would complain. Drawn before the scroll view, it has already been handled when the selection changes, and the next layout pass picks up the new state. The row's own buttons only move the position, never its visibility.

Height is the other constraint. The window is probably sized so that the field, the grid and the bottom row just fit, and another row could push the last one out of sight. I therefore take stepRowHeight, 40, out of the scroll height while the row is shown: the buttons are 30 high like those in the grid, and the rest is meant for margins. The grid moves down and shrinks when such an item is selected, which is visible but harmless, since it scrolls.

Nothing outside has to change. RuntimeGUIMgr creates the view with a parameterless constructor, which I leave alone, and SetGMbarStr keeps its signature. If some other code fills the field through it while an item is selected, the row still shows that item's position, and the next step simply replaces the text. The config format is untouched as well, because the list it yields already carries all that I need.

A check should pin down four things. Choosing a manual item with three commands shows 1/3 and the first command; going forward twice reaches the third and disables the forward button. Sending with advance from 1/3 passes the field text on and leaves 2/3 with the second command. Sending from 3/3 leaves both position and text alone. Finally, choosing another item while at 2/3 starts again at its first command, and choosing a single-command or automatic item hides the row without layout errors in the console.

@@ -4,7 +4,9 @@
  * which instead unpacks locally cached Lua bundles into persistentDataPath/Lua. Below comes a
  * scrolling grid of buttons read once from the Lua config gm_command_list, or a fixed set of
  * buttons while that config cannot be read. Most buttons only place a command in the field through
- * SetGMbarStr, to be sent by hand. The last row opens the resource recorder window.
+ * SetGMbarStr, to be sent by hand. When the chosen grid button holds several commands that are not
+ * run automatically, a row above the grid steps through them. The last row opens the resource
+ * recorder window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     private Dictionary<int, GMItem> gmItemDir;    //GM命令列表
     private bool isGMCommandFileInit;    //标志是否加载了GM命令配置
     private int curGmIndex = -1;    //当前选择GM命令编号
+    private int curGmStep = 0;    //当前选择条目中的第几条命令，从0开始
+    /// <summary>
+    /// Height taken from the scrolling grid while the step row is shown, margins included.
+    /// </summary>
+    private const int stepRowHeight = 40;
 
     public RuntimeGmView() : base(RuntimeViewName.GM) {
         // Centres a 700 by 300 window using the screen size at construction time; it does not
@@ -52,13 +59,7 @@
         GUILayout.Space(10);
         gmContent = GUILayout.TextField(gmContent, GUILayout.MinWidth(1), GUILayout.Height(40));
         if (GUILayout.Button("发送命令", GUILayout.Width(100), GUILayout.Height(40))) {
-            // Only this exact text is handled locally; any other text, including one with extra
-            // spaces, goes to ExecuteGm.
-            if (gmContent == "/wg_cmd luadebug") {
-                ReadLuaAssetBundle();
-            } else {
-                GameRoot.Instance.ExecuteGm(gmContent);
-            }
+            SendGmContent();
         }
         GUILayout.EndHorizontal();
         GUILayout.Space(10);
@@ -75,6 +76,17 @@
             Singleton<RuntimeGUIMgr>.Instance.ShowResourceRecorderWindow();
         }
         GUILayout.EndHorizontal();
+    }
+
+    //发送输入框中的命令
+    private void SendGmContent() {
+        // Only this exact text is handled locally; any other text, including one with extra
+        // spaces, goes to ExecuteGm.
+        if (gmContent == "/wg_cmd luadebug") {
+            ReadLuaAssetBundle();
+        } else {
+            GameRoot.Instance.ExecuteGm(gmContent);
+        }
     }
 
     //老的GM命令显示方式
@@ -229,7 +241,10 @@
         }
 
         //显示可滑动的GM命令列表
-        gmCommandListScoll = GUILayout.BeginScrollView(gmCommandListScoll, GUILayout.Width(scrollWidth), GUILayout.Height(scollHeight));
+        // The step row must be drawn before the grid: a grid click can show or hide it, and the
+        // controls drawn within one event have to match the preceding layout pass.
+        int gridHeight = DrawGmStepRow() ? scollHeight - stepRowHeight : scollHeight;
+        gmCommandListScoll = GUILayout.BeginScrollView(gmCommandListScoll, GUILayout.Width(scrollWidth), GUILayout.Height(gridHeight));
         // The grid is 100 rows of 4, so at most 400 items are shown; e.g. with 10 items, rows 0
         // and 1 hold ids 0-7, row 2 holds 8 and 9, and rows 3 to 99 open empty layout groups.
         int columns = 100;
@@ -252,7 +267,7 @@
                     //保存最后一个button操作的数组位置
                     curGmIndex = gmCommandId;
                     //点击按钮后把相应的GM Cmd显示在输入框
-                    SetGMbarStr(item.gmList[0]);
+                    SetGmStep(item, 0);
                     if (item.autoExecute) {
                         // Auto execution sends every command in order, while the field keeps only
                         // the first.
@@ -270,6 +285,52 @@
 
         GUILayout.EndScrollView();
         return true;
+    }
+
+    /// <summary>
+    /// Draws the row that steps through the commands of the chosen item. Returns false, drawing
+    /// nothing, when no item is chosen, when it runs automatically or when it has a single command.
+    /// </summary>
+    private bool DrawGmStepRow() {
+        GMItem item;
+        if (!gmItemDir.TryGetValue(curGmIndex, out item) || item.autoExecute || item.gmList.Count < 2) {
+            return false;
+        }
+
+        int lastStep = item.gmList.Count - 1;
+        bool oldEnabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        //显示当前是第几条命令
+        string stepText = string.Format("{0} {1}/{2}", item.btnName, curGmStep + 1, item.gmList.Count);
+        GUILayout.Label(stepText, GUILayout.Width(260), GUILayout.Height(30));
+
+        GUI.enabled = oldEnabled && curGmStep > 0;
+        if (GUILayout.Button("上一条", GUILayout.Width(100), GUILayout.Height(30))) {
+            SetGmStep(item, curGmStep - 1);
+        }
+
+        GUI.enabled = oldEnabled && curGmStep < lastStep;
+        if (GUILayout.Button("下一条", GUILayout.Width(100), GUILayout.Height(30))) {
+            SetGmStep(item, curGmStep + 1);
+        }
+
+        GUI.enabled = oldEnabled;
+        if (GUILayout.Button("发送并跳到下一条", GUILayout.Width(160), GUILayout.Height(30))) {
+            // Sends the field as it stands, hand edits included. After the last command the
+            // position and the field stay where they are.
+            SendGmContent();
+            if (curGmStep < lastStep) {
+                SetGmStep(item, curGmStep + 1);
+            }
+        }
+        GUILayout.EndHorizontal();
+        return true;
+    }
+
+    //选中条目中的某条命令，并显示在输入框
+    private void SetGmStep(GMItem item, int step) {
+        curGmStep = step;
+        SetGMbarStr(item.gmList[step]);
     }
     #endregion
 
